Several cargo tests set up exactly the situation their comments and names describe, then never check the outcome that matters. The stack-placement test never checks that the broken slot stays empty while hydrogen and carbon are added. Taking the symbiotic extension out of service is never checked for what it does to the oxygen in the caravan or the carbon in the hold. Repairing a caravan slot is never checked for whether the slot was broken beforehand or whether iron was charged. A regression in any of these would pass unnoticed, so the tests should pin these outcomes down.

The cargo tests read well, but some of their comments promise more than their assertions check. I treat each of these gaps as a bug in the test itself. The code under test could break in exactly the way the comment warns about, and the suite would stay green.

The clearest gap is in the test named for stacks going only into a free, unbroken slot. It marks slot 6 broken, adds 2 hydrogen, and the comment says the hydrogen "therefore skips to slot 7". Nothing checks that straight away. The only evidence comes much later, when Slot31 is clicked and the popup shows hydrogen. By then 100 carbon has also been added. If the hydrogen had landed in slot 6, the test would still pass as long as some hydrogen stack ended up in slot 7. So right after the hydrogen is added I assert three things: the broken slot is still broken, it has exactly one child carrying a BrokenSlotItem and no ResourceItem, and slot 7 holds hydrogen. I check the child through GetComponent<BrokenSlotItem>, in the same way the caravan test already does, instead of guessing what Item returns for a broken slot.

The same test then adds 100 carbon "to fill every free slot" and expects the split button to hide. That only proves no empty slot is offered. It does not show that carbon avoided slot 6. A faulty AddResource could fill slot 6 while GetEmptySlot skipped it. After the carbon, I therefore assert that GetEmptySlot is null, which is what the comment already claims. I also assert that slot 6 is still broken and holds only its marker. Take an example: if carbon ignored the broken flag, slot 6 would gain a second child. The childCount of 1 would catch that even though the split button behaves the same.

In the caravan test, the cargo holds 120 carbon in six slots plus the extension. The caravan holds GeoScan and 40 oxygen. Taking the extension out of service is checked only for GeoScan disappearing, for the caravan being hidden, and for each caravan slot ending up with one BrokenSlotItem. That last fact means the oxygen stacks left the caravan. The hold is full, so they have nowhere to go, and the oxygen count must fall from 40 to 0. The carbon must stay at 120 because nothing touches the hold. I assert both. A bug that moved oxygen over carbon, or that lost carbon while clearing the caravan, would otherwise go unseen. I extend the comment to say the oxygen goes too.

After the extension is rebuilt, the test checks only !IsBroken. Repairing a cargo slot also removes the marker object, as the repair test shows with a childCount of 0. So I tighten that check to require no children as well. Otherwise a slot could report itself unbroken while a stale BrokenSlotItem still sits in it.

The repair test's caravan section says slot 0 "is still broken once the extension works again". It then repairs the slot and asserts it is not broken. If slot 0 had never been broken, that final assertion would pass trivially. I assert IsBroken before the repair. The comment also says a caravan slot is repaired with caravan parts "instead of iron". The test already proved one part is used, but never that iron is spared. I record the iron count before the repair rather than hard-coding 2. Creating technologies in between might in principle change it, and the recorded value keeps the check honest. Afterwards I assert the iron count is unchanged.

I also re-show the popup after the caravan part is added and assert that the repair button is interactable. That mirrors the cargo half of the test. I deliberately do not assert that the button is disabled before the part is added. The test reads the part count instead of assuming it is zero, which suggests a new game may already carry some parts. After the repair I assert that the caravan slot has no children, in the same way as the cargo slot.

None of this loosens any existing assertion or changes any production call. All the calls used here, such as IsBroken, transform.childCount, GetComponent<BrokenSlotItem>, GetResourceCount, GetEmptySlot, popup.Show and RepairButton.interactable, already appear in these tests in the same form, so no new import is needed.

@@ -95,16 +95,19 @@
 			ship.LoseResource(ResourceType.Oxygen, 20);
 			Assert.Same(ship.ui.ListEmptyCaravanSlot[0], ship.CreateTechnologyItem(TechnologyType.GeoScan).ParentSlot);
 
-			// Taking the extension out of service removes GeoScan from the caravan and hides the
-			// caravan. It also puts exactly one BrokenSlotItem into each caravan slot. Rebuilding
-			// the extension leaves no caravan slot broken.
+			// Taking the extension out of service removes GeoScan and the remaining 40 tons of
+			// oxygen from the caravan and hides the caravan, while the 120 carbon in the hold stays.
+			// It also puts exactly one BrokenSlotItem into each caravan slot. Rebuilding the
+			// extension leaves no caravan slot broken and no marker behind.
 			extension.SetOutOfService();
 			Assert.Null(ship.GetTechnology(TechnologyType.GeoScan));
+			Assert.Equal(0, ship.GetResourceCount(ResourceType.Oxygen));
+			Assert.Equal(120, ship.GetResourceCount(ResourceType.Carbon));
 			Assert.False(ship.ui.Caravan.gameObject.activeSelf);
 			Assert.True(ship.ui.ListEmptyCaravanSlot.TrueForAll(s => s.transform.childCount == 1 && s.transform.GetChild(0).GetComponent<BrokenSlotItem>() != null));
 			extension.Destroy(false);
 			ship.CreateTechnologyItem(TechnologyType.SymbioticExt);
-			Assert.True(ship.ui.ListEmptyCaravanSlot.TrueForAll(s => !s.IsBroken));
+			Assert.True(ship.ui.ListEmptyCaravanSlot.TrueForAll(s => !s.IsBroken && s.transform.childCount == 0));
 		}
 
 		[Fact]
@@ -118,6 +121,12 @@
 			// slot broken. Hydrogen added afterwards therefore skips to slot 7.
 			Object.Instantiate(RenderingReference.Instance.RenderingData.PrefabBrokenSlotItem.Reference, broken.transform).GetComponent<BrokenSlotItem>().Init(broken);
 			ship.AddResource(ResourceType.Hydrogen, 2);
+			// The broken slot keeps nothing but its marker, and the hydrogen really lands in slot 7.
+			Assert.True(broken.IsBroken);
+			Assert.Equal(1, broken.transform.childCount);
+			Assert.NotNull(broken.transform.GetChild(0).GetComponent<BrokenSlotItem>());
+			Assert.False(broken.Item is ResourceItem);
+			Assert.Equal(ResourceType.Hydrogen, ((ResourceItem)ship.FindSlot(7).Item).Resource.Type);
 			// Selecting the 7-ton iron stack in Slot11 opens the split-or-drop popup with a split
 			// button and one interaction zone.
 			Type("click Canvas/HUD ShowSpaceShipView", "click " + Slots + "Slot11 Select");
@@ -144,6 +153,12 @@
 			Assert.False(View.Instance.PopupSplitOrDrop.SplitButton.gameObject.activeSelf);
 			item.NewQuantity(7);
 			ship.AddResource(ResourceType.Carbon, 100);
+			// The carbon fills every free slot but passes over the broken slot 6, so no empty slot
+			// is left and slot 6 still holds only its marker.
+			Assert.Null(ship.GetEmptySlot());
+			Assert.True(broken.IsBroken);
+			Assert.Equal(1, broken.transform.childCount);
+			Assert.NotNull(broken.transform.GetChild(0).GetComponent<BrokenSlotItem>());
 			View.Instance.PopupSplitOrDrop.Show();
 			Assert.False(View.Instance.PopupSplitOrDrop.SplitButton.gameObject.activeSelf);
 			Type("click " + Slots + "Slot31 Select");
@@ -238,16 +253,22 @@
 			ship.CreateTechnologyItem(TechnologyType.Cryonics);
 			ship.GetTechnology(TechnologyType.SymbioticExt).SetWorking();
 			EmptySlot caravan = ship.ui.ListEmptyCaravanSlot[0];
+			Assert.True(caravan.IsBroken);
 			GameplayManager.Instance.CurrentEmptySlot = caravan;
 			popup.Show();
-			// A caravan slot is repaired with caravan parts instead of iron, and the repair uses
-			// exactly one part.
+			// A caravan slot is repaired with caravan parts instead of iron. The repair uses
+			// exactly one part, leaves the iron untouched and removes the broken marker.
 			Assert.Same(Data.Instance.Resources.Find(r => r.Type == ResourceType.Caravane).IconMaintenance, popup.ui.RepairButtonIcon.sprite);
 			ship.AddResource(ResourceType.Caravane, 1, true);
+			popup.Show();
+			Assert.True(popup.ui.RepairButton.interactable);
 			int caravanParts = ship.GetResourceCount(ResourceType.Caravane);
+			int iron = ship.GetResourceCount(ResourceType.Iron);
 			ship.RepairSlot();
 			Assert.Equal(caravanParts - 1, ship.GetResourceCount(ResourceType.Caravane));
+			Assert.Equal(iron, ship.GetResourceCount(ResourceType.Iron));
 			Assert.False(caravan.IsBroken);
+			Assert.Equal(0, caravan.transform.childCount);
 		}
 	}
 }
